A list laid out with the horizontal arrangement does not really scroll. Dragging sideways moves the views built at the start, but they are never reused for later items, so the user soon reaches empty space. Nothing stops the drag at either end. We want horizontal lists to behave as vertical ones do: views are recycled and refilled in both directions, also after long jumps, and sideways movement stops at the first and last column, with y no longer limited there. Shortening a scrolled horizontal list must not leave it past its end. Vertical lists must not change.

The gap sits in the method that reacts to every move. Its last branch, marked left to right, has an empty body: in horizontal mode control goes in, does nothing, and comes out to save the position for the next call. No view changes its index there, so whatever the pool held at the start is all the user ever sees. The panel accepts the horizontal arrangement, and the Lua binding lets scripts set Arrangement, CellWidth and LineCount, so this is a mode people can reach.

The second half of the gap is in MoveRelative. The only limits there are on y: the position may not rise above min_x + 25 or fall below -min_y. The corrections keep relative.x exactly as it came in, so a horizontal list can be dragged sideways without end. Filling in the recycling alone would give a list that refills properly and then still slides off into nothing, so I treat both as one job.

Take a list with LineCount 1, CellWidth 200, a clip 500 wide and 20 items. I expect the pool to be one column more than the clip needs, which gives four views, though that sizing still has to be checked. They cover x from 0 to 800. After scrolling 450 the clip spans 450 to 950, and the last 150 units are blank, because the branch is empty. After 900 the whole clip is blank, and the user can go on for as long as they like.

With the new lines the same scroll of 450 gives column 2, so the head index becomes 2 and the four views show items 2 to 5, covering 400 to 1200. At 900 the head is 4. The content is 4000 wide, so the furthest scroll is 3500. There the column is 17, but the clamp holds the head at 16, and the views show 16 to 19, which are the last four items.

I derive the head index directly from the scroll distance instead of copying the direction test that the vertical mode seems to use. Columns all have the same width, so one division gives the first visible column, and the answer does not depend on which way or how fast the list moved. A flick that crosses several columns in one frame, or a scrollbar jump, therefore lands on the right window at once instead of catching up one line per call.

For the scroll distance I take the x of finalClipRegion minus the x of baseClipRegion. The alternative is to compare the transform with a remembered starting position. That depends on when the start was recorded, and if a list were set up again while scrolled, the start bound would be wrong and the first items could become unreachable. Item positions are probably laid out from the base clip region, so the distance the clip has travelled from that region is the right measure for both the index and the bounds.

Recycling should cost only as many callbacks as there are new items. SetIndexHeadtoTail should skip views whose index does not change, so it pays to rotate the pool first. TailToHead and HeadToTail do the rotation today, but each always moves a whole line, and that is wrong at the end of a list with an incomplete last column.

Here is that case: LineCount 3, the same cell and clip widths, 20 items and a pool of twelve. The last column holds two items, and the highest head that keeps every view on a real item is 8, not a multiple of 3. At a scroll of 450 the head is 6, and moving to the end means a shift of 2. Rotating a full line of three would put every remaining view one index off and refill all twelve. Rotating exactly two refills two.

So I give both rotation methods a private overload that takes the number of views, and the public versions without arguments call it with the same line size they compute now. The Lua binding calls them without arguments, so those calls keep compiling and move the same number of views. I prefer this to a second set of relinking code, because the Prev and Next links and mList have to stay in step, and one place to do that is enough.

If the shift is as large as the pool, no view can keep its item. In that case I skip the rotation and only renumber, which refills everything once. When the shift is zero the branch does nothing, so small drags inside a column cost only the calculation.

An unaligned head is safe as long as each view is placed from its own index, which I believe the horizontal layout does. Clamping the head to ItemCount minus the pool size means that no callback gets an index beyond the list, and the clamped window still runs to the last item. The inner Max with zero covers a pool that holds the whole list, where the head simply stays at 0.

The bounds in MoveRelative come from the same measure. The target is the present scroll minus relative.x, clamped between 0 and the content width minus the clip width, and the difference goes back into relative. At a scroll of 3490, a drag of -50 passes through unchanged today; it becomes -10 and stops at 3500. Content narrower than the clip gets a maximum of 0, so it cannot move sideways. In horizontal mode y passes through as given, because the present limits describe a vertical list. In vertical mode the same two comparisons run as before, since the new test only comes ahead of them.

Recycling brings one new hazard into UpdateItem. Now that a horizontal pool can sit in the middle of the list, a smaller count may leave its indices past the end, and the loop that follows passes item.Index straight to mCallback. I therefore renumber the pool from the clamped head just before that loop. A zero move then lets the new bounds pull the panel back if it is scrolled too far. The renumbering makes no callbacks itself, so the loop still fills each view once.

A test should build a horizontal list with three rows and twenty items, scroll it step by step to the end and back, and check that the indices stay consecutive and below twenty and that only views with a new index are refilled. It should also make one jump longer than the pool, try to drag past both ends, and shorten the list while it is scrolled. A vertical list run through the same drags should show the same indices and y limits as now. The one thing to confirm in the base scroll view is that a move shifts the clip region opposite to relative.x, as the bounds rely on it.

@@ -5,7 +5,9 @@
  * reaches UpdateCurrentPosition. That method finds the scroll direction, rotates views between
  * head and tail, gives them new consecutive indices (calling mCallback for views whose index
  * changed) and repositions them with UpdatePosition. In vertical mode, positions and bounds are
- * running sums of the per-index heights in mapHeightDic.
+ * running sums of the per-index heights in mapHeightDic. In horizontal mode they follow from
+ * CellWidth and LineCount, and the head index comes straight from the scroll distance, not from
+ * the scroll direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,9 +200,17 @@
 		
 		Vector3 cur_pos = mTrans.localPosition;
 		cur_pos = cur_pos + relative;
-		// Keeps y between 25 above zero and -getMinY(). Example: at y 10 a move of +30 is cut to
-		// +15, ending at 25; with a bound of 2200 at y -2190, a move of -20 is cut to -10.
-		if(cur_pos.y > min_x + 25)
+		if(Arrangement == EArrangement.Horizontal)
+		{
+			// Stops at the first and last column. Example: with a furthest scroll of 3500, a move
+			// of -50 at 3490 is cut to -10.
+			float scrollX = getScrollX();
+			float targetX = Mathf.Clamp(scrollX - relative.x, 0, getMaxX());
+			relative = new Vector3(scrollX - targetX, relative.y, relative.z);
+		}
+		// Vertical: keeps y between 25 above zero and -getMinY(). Example: at y 10 a move of +30 is
+		// cut to +15, ending at 25; with a bound of 2200 at y -2190, a move of -20 is cut to -10.
+		else if(cur_pos.y > min_x + 25)
 		{
 			relative = new Vector3(relative.x, min_x + 25 - mTrans.localPosition.y,relative.z);
 		}
@@ -233,8 +243,15 @@
 	{
 		// Moves one line of views per call: LineCount when vertical, LineCount rows when
 		// horizontal.
-		int Count = Arrangement == EArrangement.Vertical ? maxCol : maxRow;
-		for(int i = 0; i < Count; i++)
+		TailToHead(Arrangement == EArrangement.Vertical ? maxCol : maxRow);
+	}
+
+	/// <summary>
+	/// Moves the last count views in front of the head, keeping their order.
+	/// </summary>
+	private void TailToHead(int count)
+	{
+		for(int i = 0; i < count; i++)
 		{			
 			LPUIListItem Tail = this.Tail;
 			if(Tail == null) return;
@@ -255,8 +272,15 @@
 	
 	public void HeadToTail()
 	{
-		int Count = Arrangement == EArrangement.Vertical ? maxCol : maxRow;
-		for(int i = 0; i < Count; i++)
+		HeadToTail(Arrangement == EArrangement.Vertical ? maxCol : maxRow);
+	}
+
+	/// <summary>
+	/// Moves the first count views behind the tail, keeping their order.
+	/// </summary>
+	private void HeadToTail(int count)
+	{
+		for(int i = 0; i < count; i++)
 		{
 			LPUIListItem Head = this.Head;
 			if(Head == null) return;
@@ -413,6 +437,23 @@
 		}
 		else	//left to right
 		{
+			int headIndex = getHeadIndexByX();
+			int shift = headIndex - Head.Index;
+			if(shift != 0)
+			{
+				// Rotates exactly as many views as leave the window, so the others keep their index
+				// and are not refilled. A jump past the whole pool has no view to keep.
+				if(Mathf.Abs(shift) < mList.Count)
+				{
+					if(shift > 0)
+						HeadToTail(shift);
+					else
+						TailToHead(-shift);
+				}
+				SetIndexHeadtoTail(headIndex);
+				UpdatePosition();
+				hasLoadData = true;
+			}
 			
 		}
 		// Saved so the next call can compare against it to tell the scroll direction.
@@ -570,6 +611,18 @@
 			    }
 		    }
         }
+		if(Arrangement == EArrangement.Horizontal)
+		{
+			// A shorter list can leave the recycled views past its end, so they are renumbered
+			// before the callbacks below run.
+			int headIndex = getHeadIndexByX();
+			for(int i = 0; i < mList.Count; i++)
+			{
+				mList[i].SetIndex(headIndex + i);
+			}
+			// Moves nothing unless the panel is now scrolled beyond the new bounds.
+			MoveRelative(Vector3.zero);
+		}
         foreach (LPUIListItem item in mList)
 		{
 			mCallback(item,item.Index);
@@ -659,6 +712,36 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// Horizontal scroll distance: how far the clip has moved from the base region that the items
+	/// are laid out from. It grows as the content moves left.
+	/// </summary>
+	private float getScrollX()
+	{
+		return panel.finalClipRegion.x - panel.baseClipRegion.x;
+	}
+
+	/// <summary>
+	/// Furthest horizontal scroll distance, where the last column touches the right clip edge.
+	/// </summary>
+	private float getMaxX()
+	{
+		// A partly filled last column counts as a whole one.
+		int columns = Mathf.CeilToInt(ItemCount / (float)LineCount);
+		return Mathf.Max(columns * CellWidth - panel.baseClipRegion.z, 0);
+	}
+
+	/// <summary>
+	/// Index the head view needs in horizontal mode at the current scroll distance.
+	/// </summary>
+	private int getHeadIndexByX()
+	{
+		int column = Mathf.FloorToInt(getScrollX() / CellWidth);
+		// The upper limit keeps the tail on a real item. Example: 20 items and 12 views give a
+		// highest head of 8, even if that is not the top of a column.
+		return Mathf.Clamp(column * LineCount, 0, Mathf.Max(ItemCount - mList.Count, 0));
+	}
+
 	private float getAllHeight(int count)
 	{
 		float height = 0f;
